Wavelength only hands out its two raw arrays. Any code that needs the band closest to a target wavelength has to scan the whole array. That happens often, for example when picking display bands or mapping a requested wavelength to a band index. With hundreds of bands and repeated lookups, the scan is wasted work.

The parameter should answer "which band is nearest to this wavelength?" in logarithmic time, for both the raw and the ROI-reduced wavelengths. The answer must be correct whether the array runs ascending or descending, because the band direction can be flipped. An empty or missing array should give a clear "not found" result.

Today Wavelength is a plain holder for two float arrays. Items holds the raw wavelengths the sensor reports, and Value holds those left after the ROI is applied. Both are auto-properties kept by reference, and apart from the constructors and ParamType there is nothing else on the class. Any consumer that wants "the band at 550" has only one option: walk the array, track the smallest absolute difference, and return that position. It is O(n) per query. The loop is probably copied into every caller that needs it. In code that resolves several target wavelengths per frame or per UI refresh, that scan is the part that grows with band count.

Wavelength tables from a spectrometer are monotonic by construction: each successive band is a longer (or shorter) wavelength than the one before. That monotonicity is exactly what a binary search needs. The one wrinkle is direction. This file also defines BandDirection, whose Items and Value are of the same EnumDirection type as SampleDirection. So the band axis can be reversed, and the arrays may well run from long to short wavelengths. A search that assumes ascending order would return garbage on a flipped camera.

I considered Array.BinarySearch. It requires ascending order under the default comparer. It also returns a bitwise complement for misses, which still leaves the nearest-neighbour decision to the caller. Wrapping it for descending arrays means a reversed comparer object and extra allocation. A small hand-written lower-bound loop is shorter and handles both orientations with a single flag. I decide orientation in O(1) by comparing the first and last elements: data[0] <= data[last] means ascending. I do not cache that flag or anything else. The class summary promises that both arrays are kept by reference and that changing an element afterwards changes what the parameter reports. A cached sortedness flag would quietly break that promise, whereas reading the arrays live keeps it.

The search finds the first position whose element is not before the target. For ascending data that means not less than the target; for descending data it means not greater. After the loop, lo is that position, clamped to the last index when every element is before the target. The nearest band is then either lo or lo - 1, so one comparison of absolute differences settles it. On a tie I return the lower index, so results are deterministic. That also matches what a typical linear scan using a strict "smaller than best" test would return.

I expose two public methods, one over Value and one over Items. Callers working in ROI space and callers working in raw sensor space both get the fast path without indexing into the wrong array. Both delegate to one private static helper, so the search logic exists once. A null or empty array returns -1, the usual "not found" convention for IndexOf-style methods. Nothing throws, because the parameterless constructor leaves both arrays null and a lookup on an unfilled parameter should not crash a display loop.

Here are worked examples with an ascending Value of { 400, 410, 420 }. A target of 405 narrows lo to 1. The differences to 400 and 410 are both 5, so the tie rule returns 0. A target of 500 leaves lo at 2, and |410−500| = 90 is not ≤ |420−500| = 80, so it returns 2. A target of 300 ends with lo at 0 and returns 0 without looking left.

For a descending array { 420, 410, 400 } and a target of 405, the "before" test becomes data[mid] > 405. The loop ends with lo at 2, the tie between 410 and 400 resolves to index 1, and that is the 410 band. Under the present code none of these answers are available from the class at all. A caller would get the same indices only by scanning all three elements.

There are edge cases to pin down. A single-element array gives lo = hi = 0 immediately and returns 0. A target below the first or above the last wavelength clamps to the nearest end. A NaN target makes every comparison false, so the search collapses to index 0; that is harmless and needs no special case. A non-monotonic array, such as one with a duplicated or shuffled entry, has no defined nearest-band answer under binary search, so I state the monotonic assumption in the class summary instead of paying for a check on every call. Math.Abs comes from System, which the file already imports, so no new using is needed.

Nothing existing changes. The constructors, the Value and Items properties and ParamType are untouched. Construction and the lines that build other parameters keep compiling and behaving exactly as now. The only comment that needs updating is the Wavelength class summary, which should mention the lookup, its monotonic assumption, and that it reads the arrays live.

A test should cover four things. First, the ascending and descending cases above, including the exact tie at 405. Second, both out-of-range directions. Third, the single-element and empty cases, plus a null array through the parameterless constructor. Fourth, a consistency check: for a few hundred random targets over an evenly spaced ascending table, and over its reverse, the result must equal that of a straightforward linear nearest search with the same lower-index tie rule.

@@ -797,7 +797,9 @@
     /// <summary>
     /// Wavelength table. Items holds the raw wavelengths and Value those left after the ROI is
     /// applied. Both arrays are kept by reference, so changing an element afterwards changes what
-    /// this parameter reports.
+    /// this parameter reports. The nearest-band lookups search in logarithmic time and assume each
+    /// array is monotonic, ascending or descending as the band direction leaves it; they read the
+    /// arrays live on every call.
     /// </summary>
     public class Wavelength : IBaseParam
     {
@@ -828,8 +830,58 @@
         public float[] Value { get; set; }
 
         /// <summary>
+        /// 在最终波长数据中查找与给定波长最接近的波段序号，数组为空时返回-1
+        /// </summary>
+        /// <param name="wavelength">目标波长</param>
+        /// <returns>最接近的波段序号，距离相同时取较小序号</returns>
+        public int IndexOfNearestValue(float wavelength)
+        {
+            return IndexOfNearest(Value, wavelength);
+        }
+
+        /// <summary>
         /// 原始波长数据
         /// </summary>
         public float[] Items { get; set; }
+
+        /// <summary>
+        /// 在原始波长数据中查找与给定波长最接近的波段序号，数组为空时返回-1
+        /// </summary>
+        /// <param name="wavelength">目标波长</param>
+        /// <returns>最接近的波段序号，距离相同时取较小序号</returns>
+        public int IndexOfNearestItem(float wavelength)
+        {
+            return IndexOfNearest(Items, wavelength);
+        }
+
+        private static int IndexOfNearest(float[] data, float wavelength)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return -1;
+            }
+            int last = data.Length - 1;
+            bool ascending = data[0] <= data[last];
+            int lo = 0, hi = last;
+            // 二分查找第一个不小于(降序时不大于)目标波长的位置
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                bool before = ascending ? data[mid] < wavelength : data[mid] > wavelength;
+                if (before)
+                {
+                    lo = mid + 1;
+                }
+                else
+                {
+                    hi = mid;
+                }
+            }
+            if (lo > 0 && Math.Abs(data[lo - 1] - wavelength) <= Math.Abs(data[lo] - wavelength))
+            {
+                return lo - 1;
+            }
+            return lo;
+        }
     }
 }
